A measurement run already has a place for hydrostatic height readings, each pairing a hydrostatic height with the device's own height at a distance. Nothing can fill it, and it never influences the path, so vertical drift in the device heights goes straight into the stored points. A run should accept such readings while it is recorded, drop them like points when travel reverses, and on request shift the points vertically to match, blending between readings. The start stays put unless it has its own reading. Runs without readings must behave exactly as today.

The class carries the beginnings of a height correction that does nothing yet. There is a private list, `_hydrostaticHeightCorrection`, and a private element type holding `Distance`, `HydroHeight` and `DeviceHeight`, which compares by distance. The list starts empty, it is private, and nothing puts a reading into it. The data model is settled, but the behaviour is absent, so the stored points keep whatever heights they were given.

That matters because the points are the result of the run. The wizard passes each distance and current point to `Update`, and the database handler later reads the values of `GetCurrentMeasurementPoints()`. If the device height drifts along a pipe, the drift is saved with the shape. A hydrostatic height is an independent check on the vertical position, and the difference between the two heights at one distance is exactly the error to take out.

I need three things: a way in for readings, a rule for how they age while the sensor moves, and a way to turn them into a change of the points. I also want the difference itself to live on the reading, as hydrostatic height minus device height, so that its sign is decided in one place. A positive value then means that the device reports too low and the point has to go up.

For the way in, I add `AddHydrostaticHeight`, taking the distance and both heights. The existing comparison by distance suggests a sorted list, so I use `BinarySearch` and insert at the complement of the returned index. Readings can then arrive in any order, and a backward run needs no separate storage. If a reading already exists at that distance, the first one stays. This matches the documented rule for points, where one added later at the same distance is dropped, so the kept reading belongs with the kept point.

Readings behind the start are refused through `IsOutsideStartBoundary`, the start check the class already has. This means `Start` has to be called first, and I say so in the comment. Both heights must also share a reference level, since a constant offset between them would look like a real error. The class cannot detect that, so it is a stated condition for the caller and not something I try to guess.

The ageing rule follows from reversal. `RemovePointsToDistance` keeps only the points at or behind the current distance. A reading taken beyond that distance describes a stretch that is about to be measured again. If it stayed, it would bend the correction for the new points, and the first-reading-wins rule would even block its replacement. So the same method now drops readings strictly ahead of the current distance: greater ones for a forward run, smaller ones for a backward run. A reading exactly at the current distance survives, just as the point there does.

Take a forward run with readings at 2 and 3 and a reversal to 2.5. Under the present lines the points beyond 2.5 go, and there are no readings to consider. With the new line the reading at 3 goes as well, while the one at 2 stays. When the sensor comes past 3 again, a fresh reading at that distance is accepted instead of being discarded as a duplicate.

For the shift between readings I choose linear interpolation. Using the nearest reading would be simpler, but it would put a vertical step into the path halfway between two readings, which no pipe has. I treat the start as a reading with no deviation, unless one was stored exactly there, because the start probably sits at a known node and should not move merely because of a reading further along. Past the farthest reading I hold its shift, since extrapolating a trend from two readings could run away quickly.

An example shows the result. A forward run starts at 0, with points at 0, 1, 2, 3 and 4, all at Z 10. One reading at 2 has a hydrostatic height of 10.2 against a device height of 10, and one at 4 has 10.4 against 10. Today there is no way to hand these readings over, and every Z stays 10. With the correction the heights become 10, 10.1, 10.2, 10.3 and 10.4, and a further point at 5 would also get 0.4 and end at 10.4.

The backward case needs care because the start is then at the high end. Starting at 10 with one reading at 6 whose difference is minus 0.4, the point at 8 lies between the reading below it and the start above it, so it moves by minus 0.2. The point at 5 is past the farthest reading and moves by the full minus 0.4. That is why the helper picks its missing neighbour according to `IsForward`: on one side it is the start, on the other the farthest reading. When both neighbours are the same reading, the span is zero and the helper returns before dividing.

I considered correcting each point as it arrives. That does not work, because the shift between two readings is only known once the second one has been taken, and earlier points would have to be revisited every time. Correcting inside `GetCurrentMeasurementPoints()` would be worse: it returns the stored dictionary itself, and callers that read it today would get a different object with different values. An explicit step beside `ApplyEndCameraPreset`, which also alters the stored points on request, fits the class better.

`ApplyHydrostaticHeightCorrection` therefore changes the points in place and leaves the distances alone. It walks over a copy of the keys, because writing to the dictionary while enumerating it can throw on some runtimes. Afterwards it clears the readings, so a second call cannot shift the same points twice. The step belongs at the end of recording: a point added later still carries an uncorrected device height, and the comment warns about that. With no readings it returns at once, which also keeps the helper from asking for the farthest entry of an empty list.

The shift is added as a vector along Z, using the same addition of a vector to a point that the camera preset relies on. Order relative to that preset is a small choice for the caller. Applied first, the extension follows the corrected last segment; applied afterwards, the extended end takes the held shift. Both are defensible. The wizard still has to be connected to a source of hydrostatic heights, and until that happens no existing run changes its result.

Tests should pin down the forward and backward examples above, compared with a small tolerance. They should also check that the start stays put without a reading of its own and moves by the difference when it has one, that a reading behind the start is ignored, and that the first of two readings at one distance wins. A reversal followed by a new reading at a dropped distance deserves its own case. Finally, a second application and a run without readings must both leave the points untouched.

@@ -5,7 +5,8 @@
  * when travel reverses. ApplyEndCameraPreset extends the path past its far end, GetLastPoint
  * returns that far end, and RotateAroundPointWithLowestDistance turns the shape about its
  * lowest-distance point. Only the parameterised constructor sets the logger that LogCurrentState
- * uses.
+ * uses. AddHydrostaticHeight collects pairs of hydrostatic and device heights along the run, and
+ * ApplyHydrostaticHeightCorrection shifts the stored points vertically by their difference.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,11 @@
         /// the same distance is dropped.
         /// </summary>
         private System.Collections.Generic.Dictionary<double, Point3D> _points = new System.Collections.Generic.Dictionary<double, Point3D>();
+
+        /// <summary>
+        /// Height readings sorted by distance, at most one per distance. They are dropped together
+        /// with the points when travel reverses, and cleared once the correction is applied.
+        /// </summary>
         private System.Collections.Generic.List<HydrostaticHeightPoint> _hydrostaticHeightCorrection = new System.Collections.Generic.List<HydrostaticHeightPoint>();
 
         /// <summary>
@@ -65,6 +71,12 @@
             public double Distance { get; set; }
             public double HydroHeight { get; set; }
             public double DeviceHeight { get; set; }
+
+            /// <summary>
+            /// Vertical shift that brings the device height to the hydrostatic height. Positive
+            /// when the device reports too low.
+            /// </summary>
+            public double HeightCorrection => HydroHeight - DeviceHeight;
 
             public int CompareTo(HydrostaticHeightPoint other) {
                 return Distance.CompareTo(other.Distance);
@@ -97,6 +109,34 @@
             _points.Add(distance, newPoint);
         }
 
+        /// <summary>
+        /// Stores the hydrostatic height and the device height at one distance. Both must refer to
+        /// the same reference level. Start must come first, because readings behind the start are
+        /// ignored. The first reading at a distance is kept, and readings may arrive in any order.
+        /// No point moves until ApplyHydrostaticHeightCorrection is called.
+        /// </summary>
+        public void AddHydrostaticHeight(double distance, double hydroHeight, double deviceHeight)
+        {
+            if (IsOutsideStartBoundary(distance))
+            {
+                return;
+            }
+
+            var reading = new HydrostaticHeightPoint
+            {
+                Distance = distance,
+                HydroHeight = hydroHeight,
+                DeviceHeight = deviceHeight
+            };
+
+            // For a new distance, BinarySearch returns the complement of the insertion index.
+            int index = _hydrostaticHeightCorrection.BinarySearch(reading);
+            if (index < 0)
+            {
+                _hydrostaticHeightCorrection.Insert(~index, reading);
+            }
+        }
+
         public System.Collections.Generic.Dictionary<double, Point3D> GetCurrentMeasurementPoints()
         {
             return _points;
@@ -136,10 +176,14 @@
 
         /// <summary>
         /// Rebuilds the dictionary, keeping only keys at or behind the current distance in the
-        /// travel direction.
+        /// travel direction. Height readings ahead of the current distance are dropped as well,
+        /// because that stretch is measured again.
         /// </summary>
         private void RemovePointsToDistance(double currentDistance)
         {
+            _hydrostaticHeightCorrection.RemoveAll(reading =>
+                IsForward ? reading.Distance > currentDistance : reading.Distance < currentDistance);
+
             if (IsForward)
             {
                 _points = _points.Where((pointAtDistance) => currentDistance >= pointAtDistance.Key).ToDictionary(elem => elem.Key, elem => elem.Value);
@@ -158,6 +202,48 @@
         private bool SensorMovedInOppositeDirection(double currentDistance)
         {
             return (IsForward && _lastDistance > currentDistance) || (IsBackward && _lastDistance < currentDistance);
+        }
+
+        /// <summary>
+        /// Returns the vertical shift at a distance, interpolated linearly between the neighbouring
+        /// readings. Needs at least one stored reading. The start counts as a reading without
+        /// deviation unless one was stored there. Past the farthest reading its shift is held, and
+        /// behind the start the shift is 0. Example, forward from 0 with shifts of 0.2 at 2 and
+        /// 0.4 at 4: distance 1 gives 0.1, 3 gives 0.3 and 5 gives 0.4.
+        /// </summary>
+        private double GetHeightCorrectionAt(double distance)
+        {
+            if (IsOutsideStartBoundary(distance))
+            {
+                return 0;
+            }
+
+            int index = _hydrostaticHeightCorrection.BinarySearch(new HydrostaticHeightPoint { Distance = distance });
+            if (index >= 0)
+            {
+                return _hydrostaticHeightCorrection[index].HeightCorrection;
+            }
+
+            // The start lies below all readings on forward runs and above them on backward runs.
+            int nextIndex = ~index;
+            var start = new HydrostaticHeightPoint { Distance = _startDistance };
+            var farthest = IsForward ? _hydrostaticHeightCorrection.Last() : _hydrostaticHeightCorrection.First();
+            var lower = nextIndex > 0
+                ? _hydrostaticHeightCorrection[nextIndex - 1]
+                : (IsForward ? start : farthest);
+            var upper = nextIndex < _hydrostaticHeightCorrection.Count
+                ? _hydrostaticHeightCorrection[nextIndex]
+                : (IsForward ? farthest : start);
+
+            // Past the farthest reading, both neighbours are that reading.
+            double span = upper.Distance - lower.Distance;
+            if (span <= 0)
+            {
+                return lower.HeightCorrection;
+            }
+
+            double fraction = (distance - lower.Distance) / span;
+            return lower.HeightCorrection + fraction * (upper.HeightCorrection - lower.HeightCorrection);
         }
 
         private string Point3DToString(Point3D pt)
@@ -194,6 +280,25 @@
         }
 
         /// <summary>
+        /// Shifts every stored point along Z by the correction at its distance; the distances stay
+        /// as they are. Call it when recording is finished, because points added afterwards keep
+        /// their uncorrected device height. The readings are cleared, so a second call does not
+        /// shift the points again. Without readings, nothing changes.
+        /// </summary>
+        internal void ApplyHydrostaticHeightCorrection() {
+            if (_hydrostaticHeightCorrection.Count == 0) {
+                return;
+            }
+
+            // Iterate over a copy of the keys, because the dictionary is written in the loop.
+            foreach (var distance in _points.Keys.ToArray()) {
+                _points[distance] = _points[distance] + new Vector3D(0, 0, GetHeightCorrectionAt(distance));
+            }
+
+            _hydrostaticHeightCorrection.Clear();
+        }
+
+        /// <summary>
         /// Returns the point at the highest key for forward runs and the lowest key for backward
         /// runs, or null when there are no points.
         /// </summary>
